The calibration canvas only lets a user move one corner at a time. When the outline already has the right shape but sits in the wrong place, all four handles have to be dragged by the same amount, and the shape is easily spoiled on the way.

Let a view opt in, through a bindable IsOutlineDraggable property, to moving the whole outline by dragging anywhere inside it. The shape must be kept, and the spot that was grabbed must not leave the canvas. The option is off by default, and existing views must behave as they do now.

The canvas is built around four corner points. Each is a dependency property, a change to any of them redraws the outline and moves the handles, and dragging a handle writes its one point back. That covers adjusting the shape, but nothing treats the four corners as a single region. The polygon is created with only a red stroke of thickness 2, and the constructor adds it to the children without attaching any input to it, so it is purely a drawing.

The gap shows when the shape is right and the position is not, for instance after the camera or scale has shifted slightly. Take corners at (100, 50), (300, 50), (300, 200) and (100, 200), and suppose the region should sit 5 to the right and 3 higher. Today a press at (200, 120), in the middle, moves nothing. The user has to drag four handles by the same (+5, -3), and any slip in one of them changes the shape that was already correct.

With the option on, the same press at (200, 120) followed by a move to (205, 117) gives a change of (+5, -3), and that one change goes to every corner. The result is (105, 47), (305, 47), (305, 197) and (105, 197): the same rectangle, moved. Since every corner receives the same vector, the shape holds for any quadrilateral, not just this one.

I make this an opt-in dependency property rather than new default behaviour. To be grabbed in its interior the polygon needs a fill, because WPF hit-tests a transparent brush but ignores a null one. A fill that is always present would start taking clicks that currently pass through to whatever lies beneath the outline, and some view may rely on that. With the default of false, the property callback does not run at construction, so the fill stays null and the cursor stays unset. The mouse handlers are attached in every case, but the press handler returns without marking the event handled when the option is off, and the move and release handlers do nothing unless the polygon holds the capture.

Another route would be a fifth Thumb stretched over the region, in keeping with how the corners work. I decide against it: a Thumb is a rectangle, so it would also catch presses outside a slanted outline, and it would need its own template to stay invisible. The polygon already has exactly the shape that should be grabbable.

The corners are read and written through GetPoint and SetPoint, so a whole-outline move ends in the same properties as a handle drag. Any two-way binding on the points therefore keeps working without extra code, and the redraw comes from the property changes themselves. The cost is up to four redraws per mouse move, which is trivial for one polygon and four handles. A listener on a single point may briefly see the outline half moved; that seems acceptable, since the points are already independent properties.

Moving everything at once brings a risk that a single corner does not have to the same degree: the whole region, handles included, could be dropped somewhere unreachable. I limit the pointer position to the canvas area before working out the change. On a canvas of 640 by 480, with the same press at (200, 120), dragging the pointer to (700, 120) counts as (640, 120), so the change is +440 across. The left corners land at 540 and the right ones at 740. Corners may hang over the edge, but the grabbed spot stops at the edge and can be picked up again. Without the limit, a pointer at 1000 would put the whole outline between 900 and 1100.

I prefer limiting the pointer to limiting the corners. Stopping each corner at the edge would squash the shape, which defeats the purpose. Stopping the whole move as soon as any corner touches the edge would be stricter than dragging a single handle seems to be, and it would get awkward for a region that already hangs over. Limiting the pointer also behaves well on the way back: while it is past an edge there is no further change in that direction, and once it returns the outline is again under the same spot.

The press position goes through the same limit as later positions, so there is no jump at the start of a drag. One consequence is that a press on a part lying past an edge of the canvas only begins to move the outline in that direction once the pointer crosses that edge. Another is that a canvas laid out with zero width or height would not allow movement in that direction. A calibration canvas is probably stretched over a preview image, so its size should be real, but that is worth checking in any view that turns the option on.

For drag state I rely on the polygon's own mouse capture instead of a separate flag. The capture keeps moves arriving when the pointer leaves the outline, and if something else takes the capture away, the drag ends without cleanup. The last position is stored before the capture is requested, because capturing can itself raise a mouse move. Turning the option off in the middle of a drag releases the capture too, so the outline cannot keep following the pointer afterwards.

The handles keep priority. They are added to the children after the polygon, so they lie above it, and a press on one goes to that handle even though it overlaps the interior. When all four points are equal there is no interior, so the first spreading of the corners still has to be done with the handles.

A test should pin down that the option defaults to false with a null fill on the polygon, that turning it on and off again restores that null, and that the (+5, -3) example shifts all four points equally. It should also cover the move to (700, 120) on a 640-wide canvas and check that the side lengths are unchanged there. Simulating the pointer needs a hosted window, so the drag cases may be better checked by hand.

@@ -2,12 +2,15 @@
  * A canvas that draws a red closed outline through four points and puts a 16-by-16 drag handle
  * centred on each point. The points are dependency properties, so any change to one redraws the
  * outline and moves the handles. Dragging a handle writes the moved point back to its property,
- * which triggers that same redraw.
+ * which triggers that same redraw. While IsOutlineDraggable is on, dragging inside the outline
+ * moves all four points together and so keeps its shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -20,6 +23,8 @@
     {
         private readonly Polygon polygon = new Polygon { Stroke = Brushes.Red, StrokeThickness = 2 };
         private readonly Thumb[] thumbs = new Thumb[4];
+        // The pointer position already applied to the points during a drag of the whole outline.
+        private Point lastOutlinePosition;
 
         public static readonly DependencyProperty Point1Property = Register(nameof(Point1), 0);
         public static readonly DependencyProperty Point2Property = Register(nameof(Point2), 1);
@@ -30,6 +35,19 @@
         public Point Point2 { get { return (Point)GetValue(Point2Property); } set { SetValue(Point2Property, value); } }
         public Point Point3 { get { return (Point)GetValue(Point3Property); } set { SetValue(Point3Property, value); } }
         public Point Point4 { get { return (Point)GetValue(Point4Property); } set { SetValue(Point4Property, value); } }
+
+        public static readonly DependencyProperty IsOutlineDraggableProperty =
+            DependencyProperty.Register(nameof(IsOutlineDraggable), typeof(bool), typeof(CalibCanvas),
+                new PropertyMetadata(false, (d, e) => ((CalibCanvas)d).UpdateOutlineDragging()));
+
+        /// <summary>
+        /// 是否允许在区域内按住并整体拖动四个角点（默认关闭）
+        /// </summary>
+        public bool IsOutlineDraggable
+        {
+            get { return (bool)GetValue(IsOutlineDraggableProperty); }
+            set { SetValue(IsOutlineDraggableProperty, value); }
+        }
 
         /// <summary>
         /// 四个角点（按 Point1..Point4 顺序）
@@ -44,6 +62,9 @@
         public CalibCanvas()
         {
             Children.Add(polygon);
+            polygon.MouseLeftButtonDown += OnOutlineMouseDown;
+            polygon.MouseMove += OnOutlineMouseMove;
+            polygon.MouseLeftButtonUp += OnOutlineMouseUp;
             for (int i = 0; i < 4; i++)
             {
                 // index is copied on each pass, so each handle's drag handler keeps its own corner
@@ -95,6 +116,52 @@
             }
         }
 
+        private void UpdateOutlineDragging()
+        {
+            // A transparent fill takes mouse input and a null fill does not, so the inside of the
+            // outline can be grabbed only while the option is on.
+            polygon.Fill = IsOutlineDraggable ? Brushes.Transparent : null;
+            polygon.Cursor = IsOutlineDraggable ? Cursors.SizeAll : null;
+            if (!IsOutlineDraggable) polygon.ReleaseMouseCapture();
+        }
+
+        private void OnOutlineMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsOutlineDraggable) return;
+            // The position is stored first because capturing the mouse can itself raise a move.
+            lastOutlinePosition = GetPositionInside(e);
+            e.Handled = polygon.CaptureMouse();
+        }
+
+        private void OnOutlineMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!polygon.IsMouseCaptured) return;
+            var position = GetPositionInside(e);
+            var change = position - lastOutlinePosition;
+            lastOutlinePosition = position;
+            // Every corner gets the same change, so the shape stays as it is.
+            for (int i = 0; i < 4; i++)
+            {
+                SetPoint(i, GetPoint(i) + change);
+            }
+        }
+
+        private void OnOutlineMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!polygon.IsMouseCaptured) return;
+            polygon.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private Point GetPositionInside(MouseEventArgs e)
+        {
+            // The pointer is limited to the canvas, so the grabbed spot stays within reach. For
+            // example, on a canvas 640 wide a pointer at x = 700 counts as 640.
+            var p = e.GetPosition(this);
+            return new Point(Math.Max(0, Math.Min(p.X, ActualWidth)),
+                Math.Max(0, Math.Min(p.Y, ActualHeight)));
+        }
+
         private void Redraw()
         {
             // The Polygon closes the shape from the fourth point back to the first, in Point1 to
